On the hero equipment panel, the slot a player clicks does not stay selected. Every refresh picks a slot again by the built-in order, so someone working on one item is thrown back to another and must click again. A clicked slot should stay selected across refreshes for as long as it holds an item. If it is empty, the built-in order should decide as it does now. A choice made on one pet must not carry over to another, and the tutorial steps that depend on which slot is selected must keep behaving as they do today.

The selection lives in curPosition, a 1-based slot type that starts at -1. UpdateUI works it out by a fixed rule: during step 2 of WeakTip_StMisFirstRoleEquipStrong it takes type 1 if that is equipped, otherwise the first equipped type in GameConfig.SORT_EQUIPS. The comment above the enterUI check says both branches follow this rule, and the comment near the end of the second branch admits the consequence: the re-selection happens even after the user clicked another slot. The item handed to equipInfoCell is then looked up by that recomputed value.

The cause is that curPosition does two jobs. It is the current selection, and it is also the only trace of the player's click. Once the rule writes to it, nothing is left to say that the player wanted something else. So the click has to be stored separately, where the rule cannot overwrite it.

This matters beyond cosmetics. The main role panel gives this controller the role's data again when it brings the panel back, which probably triggers a refresh each time, and closing one of the upgrade views probably does the same. A player improving one item step by step therefore keeps finding a different item selected, and the next view they open may well start from that one.

I want two small fields: pickedPosition for the clicked type, and pickedPet for the Data.position of the pet on which the click happened. OnClickSelectOtherEquip fills both. At the end of the second branch in UpdateUI, after the rule has run, curPosition is set to pickedPosition if a helper, CanRestorePicked, agrees. The existing lookup then finds the right item without any change of its own.

The tempting shortcut is to run the rule only on the first pass and leave curPosition alone afterwards. I reject it because the rule still has work to do later: the selected slot may have been emptied, the pet may be a different one, or the tutorial may now want type 1. It would also freeze an automatic choice as if the player had made it. Letting the rule run and then putting the click on top keeps the fallback exactly as it is for anyone who has never clicked a slot.

Take a role with types 1 and 4 equipped, where the order settles on type 1. The player clicks type 4, so curPosition becomes 4. On the next refresh the present lines set curPosition back to 1, and the lookup returns the type 1 item. With the new lines the rule still produces 1, but pickedPosition is 4, pickedPet matches and slot 4 is filled, so curPosition goes back to 4 and the lookup returns the type 4 item.

Now suppose the type 4 item is gone at the next refresh. CanRestorePicked finds no equipped item of type 4 and returns false, so the result is 1, the same as today. I deliberately leave pickedPosition at 4 instead of clearing it. Replacing an item may pass through a moment in which the slot is empty, and forgetting the click there would lose the selection halfway through a swap. If slot 4 is filled again, the selection returns to it unless the player has clicked another slot in the meantime.

That last condition affects where the click is recorded. The handler's main body only runs when the clicked type differs from curPosition. In the example above, after the fallback to type 1, a click on slot 1 changes nothing on screen, yet it is a clear choice and should replace the remembered 4. So both fields are written before that comparison, and the handler's summary has to say so, because it currently claims to act only on a different type.

The tutorials need care. With teachID at 25, a click on a filled slot calls Teach.StepNext only inside the branch for a different slot. If a remembered click kept the wanted slot selected, clicking it again would not advance the step and the player could be stuck. The step 2 tip likewise expects type 1 when it is equipped. IsSelectionGuided covers both cases, and while it is true the rule's result stands untouched. The click remains stored and applies again once the guidance is over.

The pet check is there because the panel can hold data other than the role's. A click on slot 4 of one pet says nothing about slot 4 of the next. Comparing Data.position is safer than keeping the User_pet reference, since that object may be replaced when fresh data arrives; I assume position tells pets apart, which deserves a quick check. Only the second branch needs the restore: a click requires a filled cell, and the cells receive their handlers during a refresh, so no click can probably come before the first pass.

I leave the rule's repeated loops alone, since tidying them would bury a change of behaviour under a rewrite. The refine and strengthen cells pass their own type when they open a view, and I do not count that as a click on this panel. Public signatures stay as they are. What a caller can notice is that, after a click and a refresh, the selection is the clicked slot.

Tests should pin down that a clicked slot survives a refresh, that an emptied slot falls back to the order and comes back once filled, and that clicking the already selected slot replaces an older choice. They should also check that a different Data.position ignores the click, and that with teachID at 25, or in step 2 of the tip with type 1 equipped, a refresh gives the same selection as today. A panel on which nobody has clicked should behave as before throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet's equipment panel, in practice the role's. UpdateUI fills six slot cells from
  * Data.Equips, picks a selected slot type (curPosition), hands that item to equipInfoCell, moves
- * the selection ring and refreshes gem red dots. Click handlers open other views (EquipList,
+ * the selection ring and refreshes gem red dots. A slot the player clicked stays selected across
+ * refreshes while it holds an item. Click handlers open other views (EquipList,
  * EquipMaster, EquipsStone, EquipsRefine, EquipsStrengthen) through UIViewSwitcher. Each registers
  * listeners that hide the hero model and this panel when the new view enters its first state, and
  * call OnOtherUIHide when it enters its second state, which reactivates the panel and reloads the
@@ -56,6 +57,16 @@
 	/// strengthen handlers show a tip and stop while it is -1.
 	/// </summary>
 	private int curPosition = -1;
+	/// <summary>
+	/// 1-based type of the slot the player last clicked, or -1 while none was clicked. Unlike
+	/// curPosition, it is never overwritten by the selection rule in UpdateUI.
+	/// </summary>
+	private int pickedPosition = -1;
+	/// <summary>
+	/// Data.position of the pet the click was made on, so a click on one pet never selects a slot
+	/// of another.
+	/// </summary>
+	private int pickedPet = -1;
 	private int beforeGrow = -1;
 	private int beforePhase = -1;
 	/// <summary>
@@ -219,7 +230,8 @@
 		// Both branches use the same rule. During tutorial step 2 of
 		// WeakTip_StMisFirstRoleEquipStrong, type 1 is chosen if it is equipped. Otherwise the
 		// first type in GameConfig.SORT_EQUIPS that is equipped is chosen. If nothing is equipped,
-		// curPosition keeps its old value.
+		// curPosition keeps its old value. On every pass after the first, the slot the player
+		// clicked is then put back if CanRestorePicked allows it.
 		if (!enterUI) {
 			int index = -1;
 			if (WeakTip.instances != null && WeakTip.instances.STEP_VO != null) {
@@ -357,8 +369,13 @@
 				}
 			}
 
-			// This re-selects even after the user clicked another slot, so each refresh returns to
-			// the rule's choice.
+			// A slot the player clicked wins over the rule's choice while it holds an item. For
+			// example, if the rule gives type 1 and the player clicked type 4, the refresh stays on
+			// type 4; if slot 4 is empty, the refresh falls back to type 1.
+			if (CanRestorePicked()) {
+				curPosition = pickedPosition;
+			}
+
 			User_equip t = Data.Equips.Find((User_equip d) => {
 				return d.BaseEquip.type == curPosition;
 			});
@@ -369,6 +386,42 @@
 		heroModel.gameObject.SetActive(true);
 		// Red dots are refreshed last, after all slot cells reflect Data.Equips.
 		UpdateRedMessage();
+	}
+
+	/// <summary>
+	/// True when a refresh should go back to the slot the player clicked: the click was made on
+	/// the pet now shown, no tutorial is steering the selection, and the slot holds an item.
+	/// </summary>
+	private bool CanRestorePicked() {
+		if (pickedPosition == -1 || pickedPet != Data.position) {
+			return false;
+		}
+		if (IsSelectionGuided()) {
+			return false;
+		}
+
+		// The click is not forgotten when the slot is empty, so it applies again once the slot is
+		// refilled.
+		int index = Data.Equips.FindIndex((User_equip d) => {
+			return d.BaseEquip.type == pickedPosition;
+		});
+		return index != -1;
+	}
+
+	/// <summary>
+	/// True while a tutorial depends on the slot chosen by the rule in UpdateUI.
+	/// </summary>
+	private bool IsSelectionGuided() {
+		// This step advances only on a click on a slot that is not selected yet, so a remembered
+		// click must not select it beforehand.
+		if (DataPort.user.data.teachID == 25) {
+			return true;
+		}
+		if (WeakTip.instances == null || WeakTip.instances.STEP_VO == null) {
+			return false;
+		}
+		return WeakTip.instances.STEP_VO.GetType() == typeof(Weak.Step.WeakTip_StMisFirstRoleEquipStrong)
+			&& WeakTip.instances.CurrStep == 2;
 	}
 
 	/// <summary>
@@ -481,11 +534,14 @@
 	}
 
 	/// <summary>
-	/// Acts only when the clicked type differs from the current one. When teachID equals 25, it
+	/// Remembers the clicked slot for later refreshes, even if it is already selected. The rest
+	/// acts only when the clicked type differs from the current one. When teachID equals 25, it
 	/// advances the Teach step before moving the selection.
 	/// </summary>
 	void OnClickSelectOtherEquip(CommonCell obj) {
 		User_equip userequip = obj.Data.originData as User_equip;
+		pickedPosition = userequip.BaseEquip.type;
+		pickedPet = Data.position;
 		if (curPosition != userequip.BaseEquip.type) {
 			//2016.2.26 v_1.1.0 战士引导到武器强化
 			if (DataPort.user.data.teachID == 25) {
